Loading a record into the cost panel leaves parts of the previous one behind. An amount with no value in the new record keeps whatever its field already showed, and so does the retention percentage. Those leftovers distort the totals and can be saved into the wrong record. After a load, from either a predefined actuación or a normal one, the panel should show only that record: missing amounts blank, and missing retention zero, even if a value was set beforehand. "Coste Acto" should also be blank when a predefined record does not use "Coste Acto Predefinido". Stored totals should keep appearing as they do today.

Both loaders follow the same pattern: for each amount they test `HasValue` and assign `Valor` only when the test passes. There is no other branch. A null property is therefore not loaded as "no value". It is skipped, and the field keeps whatever it showed before. On a fresh panel that is hard to notice, but on a panel that has already shown a record the old figure stays and looks as if it belonged to the new one.

Two records make this concrete. The first has `fcostemateriales` 60, `fcosteterceros` 25 and `porretencion` 15. The second has `fcostemateriales` 40 and nulls in `fcosteterceros` and `porretencion`. Under the present lines, loading the first and then the second leaves 40 in materials but still 25 in third parties, and the retention stays at 15. Under the new lines the second load gives 40, a blank third-party field and a retention of 0.

The retention is the most awkward of these because it has no visible field here. It lives in `_PorRetencion`, which is stored and then copied out by `GuardarDatos`. The second record had no retention, yet saving after that load would write 15 to it. The operator sees nothing odd on the panel that would prompt a correction.

The totals suffer too. Suppose the second record carries a retention of 0 instead of null, the price is 100 and "Coste Acto" is empty. Assigning `PorRetencion` triggers a recalculation, and that sums the leftover 25 along with the 40: cost 65 and benefit 35. With the third-party field blank the cost is 40 and the benefit 60. The arithmetic is sound, so the mistake lies in what the loaders feed it.

"Coste Acto" in the predefined loader has a second way to go stale. There `preciocoste` is taken only when `aplicarcoste` is exactly "Coste Acto Predefinido", so a record with the hourly choice leaves the previous amount even when it has a `preciocoste` of its own. I keep the rule that such a record's `preciocoste` is not shown, but the field now goes blank instead of keeping the old number. The actuación loader has no such condition and keeps loading `preciocoste` whatever the choice, so there only the null case changes.

I considered a method that clears every field before each load. It would work, but it introduces a second list of fields to keep in step with the two loaders, and a field forgotten there would leak again without any sign. Handling the null at the point of assignment means that any field a loader mentions is also a field it can empty. It also lets each pair of lines become a single call.

Assigning `?? 0` directly to `Valor` would be shorter still, but it blurs a distinction the panel already makes. `ValorCampo` returns null for a field whose text is blank, unless `noNulo` asks for zero. If a missing amount were loaded as a plain 0, opening and saving a record could turn "not filled in" into an explicit zero. Blank is the faithful counterpart of null, so `AsignarValor` is written as the mirror of `ValorCampo`.

Emptying the field needs some care. `Valor` already accepts decimals here, whereas assigning null to it is something these lines never do, so I would rather not rely on it. `AsignarValor` sets `Valor` to 0 first, which displaces the old number, and then sets `Text` to the empty string, which is what `ValorCampo` tests. Should the control insist on showing a formatted zero, the previous record's figure is still gone. How the numeric control treats an empty text still has to be checked on the running form.

The retention needs its own treatment because its setter recalculates. Writing `PorRetencion = porretencion ?? 0` would be tempting, but then every load would recompute the totals, including those of records without retention, whose stored totals currently stay on screen. That is a separate behaviour and I don't want to alter it as a side effect. So a present value still goes through the property, and a missing one resets `_PorRetencion` directly without recalculating.

The three stored totals go through the same helper. If a record has them they appear exactly as before, and if it has none they go blank, so they no longer show another record's benefit. Order matters as well: the retention stays the last thing assigned, so that when it does trigger a recalculation all the cost fields already belong to the new record. The combo text is assigned unconditionally today, so I leave that line alone.

One consequence deserves attention. A caller that sets `Coste` or `PorRetencion` and then loads a record with nulls keeps its own value today, and will now lose it. The form that edits predefined actuaciones assigns `Coste`, `PorRetencion` and `Precio` in its designer code and later calls `Inicializar`, `CargarDatos` and `GuardarDatos`. Those assignments are probably just designer defaults, and `Precio` is not touched by either loader. Any other code that presets those two values and expects them to survive a load still has to be checked, but a load that means "show this record" should win.

There is also a small visible difference on a first load. A field that showed a default zero because nobody had assigned it will now be blank when the record has no amount. I think that is right, since it stops a zero from being invented for something the record leaves empty. An explicit 0 in the record has a value, so it takes the first branch and still shows as 0.

Tests should load two records in a row into one panel, for both overloads. The second should have nulls where the first had amounts, and the checks are that those fields are blank, that `PorRetencion` is 0 and that saving gives null for the cost amounts that go through `ValorCampo`. A further case covers the predefined loader with "Coste/Hora del Trabajador" after a record that filled "Coste Acto". Another loads stored totals with a null retention and confirms they remain as stored, and a last one loads an explicit 0 and confirms that it isn't treated as missing.

The comments need to follow. The predefined loader currently states that a null leaves the previous content in place, which stops being true, and the summaries of both `CargarDatos` overloads say nothing about what happens to earlier contents. I record there, in the header and beside `_PorRetencion`, that a load replaces what the panel held, so that the next field added to a loader follows the same rule.

@@ -5,7 +5,8 @@
  * right-aligns the numeric editors and darkens the totals. The designer wires `Leave` on the ten
  * cost fields to `mnCampoCoste_Leave`, which recomputes the totals row. It wires `Enter` on the
  * four read-only totals to send focus back to the last cost field. The combo choice, together with
- * `DeshabilitarCampoCoste`, decides whether "Coste Acto" can be edited.
+ * `DeshabilitarCampoCoste`, decides whether "Coste Acto" can be edited. Loading a record replaces
+ * the amounts of the previous one: those without a value leave their field blank.
  */
 namespace Comun.Historial.Pestañas
 {
@@ -45,7 +46,7 @@
         private Control ultimoCampo;
         /// <summary>
         /// Backing value for `PorRetencion`. `RecalcularTotales` never reads it; it is only stored
-        /// here and copied out by `GuardarDatos`.
+        /// here and copied out by `GuardarDatos`. Loading a record without retention resets it to 0.
         /// </summary>
         private decimal _PorRetencion = 0;
 
@@ -174,7 +175,9 @@
         }
 
         /// <summary>
-        /// Carga datos en el análisis coste de la acción predefinida.
+        /// Carga datos en el análisis coste de la acción predefinida.<para/>
+        /// Sustituye los importes que hubiera en el panel: los que no tienen valor
+        /// dejan su campo en blanco.
         /// </summary>
         public void CargarDatos(actuaci actuacion)
         {
@@ -183,7 +186,9 @@
         }
 
         /// <summary>
-        /// Carga datos en el análisis coste de la actuación.
+        /// Carga datos en el análisis coste de la actuación.<para/>
+        /// Sustituye los importes que hubiera en el panel: los que no tienen valor
+        /// dejan su campo en blanco.
         /// </summary>
         public void CargarDatos(IActuacion actuacion)
         {
@@ -201,45 +206,30 @@
             // `cbxAplicarCoste_SelectedIndexChanged`.
             this.cbxAplicarCoste.Text = actuacion.aplicarcoste;
             // `preciocoste` reaches "Coste Acto" only when the stored choice is exactly "Coste
-            // Acto Predefinido". Otherwise the field keeps whatever it already showed.
-            if (actuacion.aplicarcoste == "Coste Acto Predefinido")
-                if (actuacion.preciocoste.HasValue)
-                    this.mnCosteActo.Valor = actuacion.preciocoste.Value;
-
-            // Each field is assigned only when the source has a value. A null property leaves the
-            // field's previous content in place, so nothing is cleared.
-            if (actuacion.fcostemateriales.HasValue)
-                this.mnCosteMateriales.Valor = actuacion.fcostemateriales.Value;
-            if (actuacion.fcosteamortizacion.HasValue)
-                this.mnCosteAmortiza.Valor = actuacion.fcosteamortizacion.Value;
-            if (actuacion.fcosteterceros.HasValue)
-                this.mnCosteTerceros.Valor = actuacion.fcosteterceros.Value;
-            if (actuacion.fcosteotros.HasValue)
-                this.mnCosteOtros.Valor = actuacion.fcosteotros.Value;
-            if (actuacion.fcampolibre6.HasValue)
-                this.mnCosteLibre6.Valor = actuacion.fcampolibre6.Value;
-            if (actuacion.fcampolibre7.HasValue)
-                this.mnCosteLibre7.Valor = actuacion.fcampolibre7.Value;
-            if (actuacion.fcampolibre8.HasValue)
-                this.mnCosteLibre8.Valor = actuacion.fcampolibre8.Value;
-            if (actuacion.fcampolibre9.HasValue)
-                this.mnCosteLibre9.Valor = actuacion.fcampolibre9.Value;
-            if (actuacion.fcampolibre10.HasValue)
-                this.mnCosteLibre10.Valor = actuacion.fcampolibre10.Value;
+            // Acto Predefinido". Otherwise the field is left blank.
+            bool esCostePredefinido = actuacion.aplicarcoste == "Coste Acto Predefinido";
+            this.AsignarValor(this.mnCosteActo, esCostePredefinido ? actuacion.preciocoste : null);
+
+            // Every field is assigned, with or without a value, so nothing from a previously
+            // loaded record remains.
+            this.AsignarValor(this.mnCosteMateriales, actuacion.fcostemateriales);
+            this.AsignarValor(this.mnCosteAmortiza, actuacion.fcosteamortizacion);
+            this.AsignarValor(this.mnCosteTerceros, actuacion.fcosteterceros);
+            this.AsignarValor(this.mnCosteOtros, actuacion.fcosteotros);
+            this.AsignarValor(this.mnCosteLibre6, actuacion.fcampolibre6);
+            this.AsignarValor(this.mnCosteLibre7, actuacion.fcampolibre7);
+            this.AsignarValor(this.mnCosteLibre8, actuacion.fcampolibre8);
+            this.AsignarValor(this.mnCosteLibre9, actuacion.fcampolibre9);
+            this.AsignarValor(this.mnCosteLibre10, actuacion.fcampolibre10);
             // Stored totals are shown as saved. They survive only until the next
             // `RecalcularTotales`.
-            if (actuacion.fcostetotalcoste.HasValue)
-                this.mnCosteTotalCoste.Valor = actuacion.fcostetotalcoste.Value;
-            if (actuacion.fcostetotalbeneficio.HasValue)
-                this.mnCosteTotalBenef.Valor = actuacion.fcostetotalbeneficio.Value;
-            if (actuacion.fcosteporbeneficio.HasValue)
-                this.mnCostePorBenef.Valor = actuacion.fcosteporbeneficio.Value;
-
-            // Assigning through the property runs `RecalcularTotales`. So whenever `porretencion`
-            // has a value, the totals just loaded are replaced by recomputed ones; when it is
-            // null, the stored totals stay on screen.
-            if (actuacion.porretencion.HasValue)
-                this.PorRetencion = actuacion.porretencion.Value;
+            this.AsignarValor(this.mnCosteTotalCoste, actuacion.fcostetotalcoste);
+            this.AsignarValor(this.mnCosteTotalBenef, actuacion.fcostetotalbeneficio);
+            this.AsignarValor(this.mnCostePorBenef, actuacion.fcosteporbeneficio);
+
+            // Goes last: whenever `porretencion` has a value, the totals just loaded are replaced
+            // by recomputed ones; when it is null, the stored totals stay on screen.
+            this.AsignarRetencion(actuacion.porretencion);
         }
 
         /// <summary>
@@ -252,41 +242,27 @@
 
             // Unlike the predefined loader, `preciocoste` is loaded here whatever the "Aplicar
             // Coste" choice is.
-            if (actuacion.preciocoste.HasValue)
-                this.mnCosteActo.Valor = actuacion.preciocoste.Value;
+            this.AsignarValor(this.mnCosteActo, actuacion.preciocoste);
 
             // panel "Coste"
-            if (actuacion.fcostemateriales.HasValue)
-                this.mnCosteMateriales.Valor = actuacion.fcostemateriales.Value;
-            if (actuacion.fcosteamortizacion.HasValue)
-                this.mnCosteAmortiza.Valor = actuacion.fcosteamortizacion.Value;
-            if (actuacion.fcosteterceros.HasValue)
-                this.mnCosteTerceros.Valor = actuacion.fcosteterceros.Value;
-            if (actuacion.fcosteotros.HasValue)
-                this.mnCosteOtros.Valor = actuacion.fcosteotros.Value;
-            if (actuacion.fcampolibre6.HasValue)
-                this.mnCosteLibre6.Valor = actuacion.fcampolibre6.Value;
-            if (actuacion.fcampolibre7.HasValue)
-                this.mnCosteLibre7.Valor = actuacion.fcampolibre7.Value;
-            if (actuacion.fcampolibre8.HasValue)
-                this.mnCosteLibre8.Valor = actuacion.fcampolibre8.Value;
-            if (actuacion.fcampolibre9.HasValue)
-                this.mnCosteLibre9.Valor = actuacion.fcampolibre9.Value;
-            if (actuacion.fcampolibre10.HasValue)
-                this.mnCosteLibre10.Valor = actuacion.fcampolibre10.Value;
+            this.AsignarValor(this.mnCosteMateriales, actuacion.fcostemateriales);
+            this.AsignarValor(this.mnCosteAmortiza, actuacion.fcosteamortizacion);
+            this.AsignarValor(this.mnCosteTerceros, actuacion.fcosteterceros);
+            this.AsignarValor(this.mnCosteOtros, actuacion.fcosteotros);
+            this.AsignarValor(this.mnCosteLibre6, actuacion.fcampolibre6);
+            this.AsignarValor(this.mnCosteLibre7, actuacion.fcampolibre7);
+            this.AsignarValor(this.mnCosteLibre8, actuacion.fcampolibre8);
+            this.AsignarValor(this.mnCosteLibre9, actuacion.fcampolibre9);
+            this.AsignarValor(this.mnCosteLibre10, actuacion.fcampolibre10);
 
             // panel "Total"
-            if (actuacion.fcostetotalcoste.HasValue)
-                this.mnCosteTotalCoste.Valor = actuacion.fcostetotalcoste;
-            if (actuacion.fcostetotalbeneficio.HasValue)
-                this.mnCosteTotalBenef.Valor = actuacion.fcostetotalbeneficio;
-            if (actuacion.fcosteporbeneficio.HasValue)
-                this.mnCostePorBenef.Valor = actuacion.fcosteporbeneficio;
+            this.AsignarValor(this.mnCosteTotalCoste, actuacion.fcostetotalcoste);
+            this.AsignarValor(this.mnCosteTotalBenef, actuacion.fcostetotalbeneficio);
+            this.AsignarValor(this.mnCostePorBenef, actuacion.fcosteporbeneficio);
 
             // Same recalculation effect as in the predefined loader: a present retention value
             // recomputes all totals.
-            if (actuacion.porretencion.HasValue)
-                this.PorRetencion = actuacion.porretencion.Value;
+            this.AsignarRetencion(actuacion.porretencion);
         }
 
         /// <summary>
@@ -492,6 +468,32 @@
         }
 
         /// <summary>
+        /// Operación inversa de `ValorCampo`: muestra el importe o, si no tiene valor,
+        /// deja el campo en blanco.
+        /// </summary>
+        private void AsignarValor(MNCampo campo, decimal? valor)
+        {
+            // The 0 displaces the number of the previous record; the blank text is what
+            // `ValorCampo` reads back as null.
+            campo.Valor = valor ?? 0m;
+            if (!valor.HasValue)
+                campo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Asigna la retención del registro cargado, o 0 si no tiene.
+        /// </summary>
+        private void AsignarRetencion(decimal? porRetencion)
+        {
+            // Only a present value goes through the property, which recalculates. The reset
+            // writes the backing field so that the stored totals stay on screen.
+            if (porRetencion.HasValue)
+                this.PorRetencion = porRetencion.Value;
+            else
+                this._PorRetencion = 0;
+        }
+
+        /// <summary>
         /// Si se modifica el coste o la ganancia se recalculan (actulizan) los
         /// campos beneficio y porcentaje de beneficio.
         /// Lo mismo si se modifica el precio.
